The ProductConfirmedMeasureValues table description only hands out its fields one property at a time. Code that needs several of them, such as everything except the row bookkeeping or just the measured values with their tolerances, has to spell out each property and can silently miss one. Callers should be able to ask the table description for its fields as ready sets: row bookkeeping, identification, measure, values, everything but the bookkeeping, and the whole table. Each set should come in declaration order with the same descriptors as today. Every existing property must keep working unchanged.

The class describes a table, yet it only answers questions about one field at a time. Every property follows the pattern visible in ProductID or MeasureID: index Object with a key from FieldNames and return the CFieldInfo. That is fine when a caller wants a single descriptor. It is poor when a caller wants a list, because the knowledge of which fields belong together then has to live in the calling code.

The cost is a quiet kind of mistake. Someone who assembles the fields for a read or a write by hand lists RowID, RowCreateTime and so on, and nothing in the compiler objects if MinimumTolerence is left out. The natural owner of that list is the class that already declares the fields, so that a field added here later can be put in its set in the same place.

I want sets that follow the roles visible in the names. The five properties that begin with Row form one set. ProductID, ID, SeqID, ToolID, Code and Name_ come next and identify the entry. MeasureID, MeasureName and Count form the third. ValueToBeMeasured, Value, MaximumTolerence and MinimumTolerence form the fourth. I call them RowFields, IdentificationFields, MeasureFields and ValueFields.

Count is the one with a debatable home. Its name does not settle whether it belongs with the measure or with the values. I place it with MeasureID and MeasureName because it is declared right after them, which keeps every set a contiguous run of declarations. Anyone who wants the broader view has the combined sets, so the choice does not hide the field from anybody.

Two combined sets cover the common wider requests. DataFields joins the identification, measure and value sets, which is everything except the Row fields. AllFields puts RowFields in front of DataFields. Building them from the four smaller sets matters more than the few lines it saves: a field placed in one of the four shows up in the wider sets without a second list to maintain.

For the four basic sets I use iterator getters that yield the existing properties, not the raw keys. Going through the properties means each descriptor is obtained in exactly one way, and a set cannot drift from what the single property returns. It also avoids relying on the type of the keys, which come from an inherited class and are probably plain strings, though the sets never need to know.

An alternative is to build an array in each getter. That would look up every field as soon as the property is read, and it would hand out a mutable object for something that is read-only in spirit. Storing such an array in a field would be worse, since the comment above RowID promises that nothing is kept between calls. An iterator holds to that promise: each enumeration asks Object again, so it sees whatever Object holds at that moment.

The other alternative is to walk the table information held in Object and return whatever fields it contains. I decide against it because it would need members of CTableInfo whose behaviour I would have to check first, and it could not tell the roles apart anyway. It would also answer a different question, namely what the loaded project defines, whereas this class states which fields it knows by name.

Take a caller that wants the values with their limits. Today it writes four separate property reads, ValueToBeMeasured, Value, MaximumTolerence and MinimumTolerence, and gets four descriptors if it remembers all of them. With ValueFields, one enumeration yields those same four in that order. Reading the fields by hand continues to give the same descriptors as before, since no single-field getter changes.

For the combined sets the arithmetic is simple. RowFields yields five descriptors, IdentificationFields six, MeasureFields three and ValueFields four. DataFields therefore yields thirteen, starting with ProductID and ending with MinimumTolerence, and AllFields yields eighteen, starting with RowID. Today there is no expression on this class that produces either list; a caller has to write out thirteen or eighteen property reads.

Lazy evaluation has one consequence worth stating. Reading AllFields performs no lookup; the lookups happen as the enumeration advances, so taking only the first element asks for RowID and nothing else. If a key is absent from the table information, whatever the lookup does in that case, probably an exception or a null, surfaces at that position in the loop and not at the property read. I do not filter or wrap it, because the single property would behave the same way and a silently shorter list is precisely the mistake I want to remove. A caller that needs a fixed snapshot can call ToList on the set.

Compatibility looks straightforward. The program obtains this description through a property that converts the looked-up object with ToObject to this very type, and that only needs the type and its constructor to stay as they are. The new members are additions with a different return type, IEnumerable of CFieldInfo. I should still check that the base container has no members of the same names, because a clash would bring a hiding warning, and that nothing reflects over all public properties expecting only single descriptors.

Two comments need attention. The one above RowID says each getter does a fresh keyed lookup, which is loose once some getters return a sequence and defer the work, so I narrow it to the single-field getters. The header describes the class purely in terms of individual properties and should mention the sets too. The code also needs System.Collections.Generic for the sequence type and System.Linq for Concat, both from the standard library.

A test should pin down membership and order, not just counts. For each of the four basic sets it should compare the yielded descriptors one by one with the matching properties. For DataFields it should confirm that none of the five Row descriptors appears and that the thirteen others do, and for AllFields that it equals RowFields followed by DataFields with no repeats. Enumerating a set twice and getting equal sequences would guard the promise that a set can be reused.

@@ -3,9 +3,14 @@
  * property indexes the inherited Object with a key from the nested FieldNames class, which
  * inherits those keys from EVROLIA.ProductConfirmedMeasureValues.FieldNames. Its field set matches
  * ProductMeasureTools, apart from a Count field and the lack of depot fields. ContainerName
- * supplies TableName to the base container.
+ * supplies TableName to the base container. RowFields, IdentificationFields, MeasureFields and
+ * ValueFields yield the same descriptors grouped by role; DataFields and AllFields combine those
+ * groups. A new field property also belongs in one of the four groups.
  */
 #region Using Directives
+
+using System.Collections.Generic;
+using System.Linq;
 
 using Framework.Project.Info;
 
@@ -22,7 +27,24 @@
         public const string TableName = "ProductConfirmedMeasureValues";
 
         /// <summary>
-        /// Each getter does a fresh keyed lookup on Object and keeps nothing between calls.
+        /// The row bookkeeping fields, in declaration order. As with the other groups, each lookup
+        /// on Object happens when the enumeration reaches that field.
+        /// </summary>
+        public IEnumerable<CFieldInfo> RowFields
+        {
+            get
+            {
+                yield return RowID;
+                yield return RowCreateTime;
+                yield return RowCreateUserID;
+                yield return RowUpdateTime;
+                yield return RowUpdateUserID;
+            }
+        }
+
+        /// <summary>
+        /// Each single-field getter does a fresh keyed lookup on Object and keeps nothing between
+        /// calls.
         /// </summary>
         public CFieldInfo RowID
         {
@@ -49,6 +71,22 @@
             get { return Object[FieldNames.RowUpdateUserID]; } 
         }
         
+        /// <summary>
+        /// The fields that identify the entry, in declaration order.
+        /// </summary>
+        public IEnumerable<CFieldInfo> IdentificationFields
+        {
+            get
+            {
+                yield return ProductID;
+                yield return ID;
+                yield return SeqID;
+                yield return ToolID;
+                yield return Code;
+                yield return Name_;
+            }
+        }
+
         public CFieldInfo ProductID
         {
             get { return Object[FieldNames.ProductID]; }
@@ -82,6 +120,20 @@
             get { return Object[FieldNames.Name]; }
         }
         
+        /// <summary>
+        /// The measure fields, in declaration order. The values and their tolerances are in
+        /// ValueFields.
+        /// </summary>
+        public IEnumerable<CFieldInfo> MeasureFields
+        {
+            get
+            {
+                yield return MeasureID;
+                yield return MeasureName;
+                yield return Count;
+            }
+        }
+
         public CFieldInfo MeasureID
         {
             get { return Object[FieldNames.MeasureID]; } 
@@ -98,6 +150,20 @@
         public CFieldInfo Count
         {
             get { return Object[FieldNames.Count]; } 
+        }
+
+        /// <summary>
+        /// The value fields together with their tolerances, in declaration order.
+        /// </summary>
+        public IEnumerable<CFieldInfo> ValueFields
+        {
+            get
+            {
+                yield return ValueToBeMeasured;
+                yield return Value;
+                yield return MaximumTolerence;
+                yield return MinimumTolerence;
+            }
         }
 
         public CFieldInfo ValueToBeMeasured
@@ -124,6 +190,26 @@
             get { return Object[FieldNames.MinimumTolerence]; } 
         }
         
+        #endregion
+
+        #region Combined Field Groups
+
+        /// <summary>
+        /// Every field except the row bookkeeping ones, in declaration order.
+        /// </summary>
+        public IEnumerable<CFieldInfo> DataFields
+        {
+            get { return IdentificationFields.Concat(MeasureFields).Concat(ValueFields); }
+        }
+
+        /// <summary>
+        /// Every field of the table, in declaration order: RowFields followed by DataFields.
+        /// </summary>
+        public IEnumerable<CFieldInfo> AllFields
+        {
+            get { return RowFields.Concat(DataFields); }
+        }
+
         #endregion
 
         #region Protected Members
